Combining join modification logs into a conference's guests finishes without saying what happened. A log whose JoinUuid belongs to no supplied guest simply disappears, and so does a log that carries no field entries. The caller also cannot tell which guests received a log, so it has to treat them all as possibly changed.

Give callers of the combiner a way to combine and learn, for that run, which guests had a log applied, which folded logs found no guest, and which logs were empty. CombineToJoins must keep its signature and behave exactly as it does today.

CombineToJoins folds the logs into one per JoinUuid, walks the joins, looks for a log with the same uuid and passes the pair to CombineToJoin when there is one. It returns nothing. The loop is driven by the joins, so a folded log that no join asks for is never looked at again. Nothing fails and nothing is recorded; the modification is just gone from the point of view of whoever starts the run.

There is a second quiet exit earlier on. The folding step keeps only logs whose FieldList is non-null and has at least one entry. That is right for merging, because an empty log has nothing to contribute, but it means a log can drop out for two quite different reasons. A missing guest probably means that the guest list is incomplete or out of date, while an empty log points at whatever wrote it. A caller wanting to act on either needs them kept apart.

An example makes the gap concrete. Take joins with uuids A and B, and four logs: L1 for A at 10:00 setting Name to A, L2 for A at 10:05 setting Name to B, L3 for C setting Name to X, and L4 for A with an empty FieldList. Today CombineToJoin is called once, with L2 and guest A, and the caller gets control back with no further information. It cannot tell that B was untouched, that L3 went nowhere, or that L4 was ignored.

With the new method, CombineToJoinsWithOutcome, the same input leads to the same single call, and the returned JoinCombineOutcome holds guest A in AppliedJoins, L3 in UnmatchedLogs and L4 in EmptyLogs. L1 is in none of the lists, which is correct: it was folded into L2, and L2 reached its guest. B is absent from AppliedJoins, so a caller saving guests afterwards can leave it alone.

The obvious shortcut is to make CombineToJoins return the outcome itself. I don't want that, because the class implements ICombiner, and changing the return type would break the interface implementation and any override of the method. FieldValueCombiner derives from this class and overrides CombineToJoin, so the abstract hook has to stay as it is too. A separate public method on the base class gives the information to those who want it and asks nothing of existing subclasses. Code that holds only an ICombiner won't see it, and I accept that limit for now.

Another option is to store the last outcome in a property of the combiner. That would turn an object that holds its owning event into one that also remembers its latest run, and two runs in succession would overwrite each other's answer. A returned object belongs to exactly one run, so that is the shape I choose. Keeping two copies of the matching loop would be just as bad, so CombineToJoins delegates to the new method and drops the result.

Delegation needs care in one place. CombineToJoins returns at once when either list is null or empty, and that happens before any folding. Folding writes the merged field list back onto the newest log, so folding in that case would alter the caller's objects where they are left alone now. I therefore keep that guard in CombineToJoins ahead of the call. The new method behaves differently on purpose: with null or empty joins it still folds, because every folded log is then unmatched and that is exactly what the caller is asking about. Its documentation has to say that the supplied logs are folded in place.

UnmatchedLogs holds the folded representative for each uuid, not every source log. The representative already carries the latest value for every field key in its group, so a caller that fetches the missing guest later can hand over just that one log and lose no field. To build the list I remember which logs were handed out and then walk the folded logs in their own order. Remembering the log instead of the uuid also gives a sensible answer if a subclass returns more than one log for a uuid: only the first is applied, and the others are reported as not having reached a guest.

If two joins share a uuid, both receive the log today, because the search runs separately for each join. That stays so, both joins appear in AppliedJoins, and the log counts as matched once. AppliedJoins means that CombineToJoin was called for the join and returned. It doesn't promise that a value really differs, since only the subclass knows what it wrote. If CombineToJoin throws, the exception passes through as it does now and no outcome is returned.

The test for an empty log should exist only once, or the report and the folding could drift apart. I move it into a small HasFields helper used by both. A subclass that overrides the folding with a stricter rule could still discard a log that has fields, and such a log would then appear in none of the lists. I see no reasonable way for the base class to detect that, so the lists describe the base folding, and any such override would have to be checked by its author.

I leave the search for each join as the linear one it is. An index would be quicker on large lists, but it has nothing to do with reporting, and keeping the search means the matching rule and the order of the CombineToJoin calls are plainly the same as before. The extra work is one more pass over the input logs and one over the folded ones.

Tests should pin down the four-log example with all three lists, and a case with two joins on one uuid. For null joins, the new method should report every folded log as unmatched, while CombineToJoins should leave each log's FieldList untouched. Null logs should give an outcome whose three lists are empty, not null. One more test should run CombineToJoins and the new method on equal inputs with a recording subclass and expect the same sequence of CombineToJoin calls.

@@ -4,6 +4,8 @@
  * CombineDetailsToNewLog. It then matches each join to a log by uuid and hands the pair to the
  * subclass's CombineToJoin. Folding keeps the latest detail for each field key and writes the
  * merged list back onto the group's newest log, so input log objects are modified.
+ * CombineToJoinsWithOutcome does the matching for CombineToJoins and also reports which joins had
+ * a log applied, which folded logs found no join and which logs were empty.
  */
 using SignIn.Entity;
 using SignIn.Entity.JoinModifyLogs;
@@ -13,6 +15,34 @@
 
 namespace SignIn.Framework.DataSynchronizer.JoinMoidifiedResultCombiners
 {
+    /// <summary>
+    /// What became of the joins and logs in one run of <see cref="AbstractCombiner.CombineToJoinsWithOutcome"/>.
+    /// </summary>
+    public class JoinCombineOutcome
+    {
+        /// <summary>
+        /// Joins that had a log applied, in the order in which they were supplied.
+        /// </summary>
+        public IList<CLEventUserJoin> AppliedJoins { get; private set; }
+
+        /// <summary>
+        /// Folded logs that were not applied to any supplied join.
+        /// </summary>
+        public IList<JoinModifyLog> UnmatchedLogs { get; private set; }
+
+        /// <summary>
+        /// Supplied logs without field entries, which take no part in the folding.
+        /// </summary>
+        public IList<JoinModifyLog> EmptyLogs { get; private set; }
+
+        public JoinCombineOutcome()
+        {
+            AppliedJoins = new List<CLEventUserJoin>();
+            UnmatchedLogs = new List<JoinModifyLog>();
+            EmptyLogs = new List<JoinModifyLog>();
+        }
+    }
+
     public abstract class AbstractCombiner : ICombiner
     {
         /// <summary>
@@ -66,7 +96,7 @@
             // Logs without field entries are dropped, and the rest are sorted oldest first so that
             // later details overwrite earlier ones below. For example, if Name is set to A at
             // 10:00 and to B at 10:05, the merged value is B.
-            IList<JoinModifyLog> logs = group.Where(t => t.FieldList != null && t.FieldList.Any()).OrderBy(t => t.CreateTime).ToList();
+            IList<JoinModifyLog> logs = group.Where(t => HasFields(t)).OrderBy(t => t.CreateTime).ToList();
             if (logs.Any())
             {
                 Dictionary<string, FieldModifyDetail> fieldValueDict = new Dictionary<string, FieldModifyDetail>();
@@ -96,19 +126,49 @@
         }
 
         /// <summary>
+        /// Tells whether the log has any field entry to contribute to the folding.
+        /// </summary>
+        private static bool HasFields(JoinModifyLog log)
+        {
+            return log.FieldList != null && log.FieldList.Any();
+        }
+
+        /// <summary>
         /// 合并到嘉宾实体
         /// </summary>
         public virtual void CombineToJoins(IList<JoinModifyLog> logs, IList<CLEventUserJoin> joins)
         {
+            // Folding modifies the logs, so it is not started when there is no join to apply them to.
             if (joins == null || joins.Count <= 0 || logs == null || logs.Count <= 0)
             {
                 return;
+            }
+            CombineToJoinsWithOutcome(logs, joins);
+        }
+
+        /// <summary>
+        /// Combines the logs into the joins and reports what became of them.
+        /// </summary>
+        /// <returns>The outcome of this run; never null.</returns>
+        /// <remarks>The supplied logs are folded in place even when joins is null or empty, and
+        /// every folded log is then reported as unmatched.</remarks>
+        public virtual JoinCombineOutcome CombineToJoinsWithOutcome(IList<JoinModifyLog> logs, IList<CLEventUserJoin> joins)
+        {
+            JoinCombineOutcome outcome = new JoinCombineOutcome();
+            if (logs == null || logs.Count <= 0)
+            {
+                return outcome;
+            }
+            foreach (JoinModifyLog emptyLog in logs.Where(t => !HasFields(t)))
+            {
+                outcome.EmptyLogs.Add(emptyLog);
             }
             //按 JoinUuid 分组
             IList<JoinModifyLog> combinedLogs = GetGroupAndCombinedLogs(logs);
             if (combinedLogs != null && combinedLogs.Any())
             {
-                foreach (CLEventUserJoin join in joins)
+                HashSet<JoinModifyLog> matchedLogs = new HashSet<JoinModifyLog>();
+                foreach (CLEventUserJoin join in joins ?? new List<CLEventUserJoin>())
                 {
                     // This is a linear search for each join. With the base grouping, each JoinUuid
                     // occurs at most once in combinedLogs, so the first match is the only match.
@@ -116,9 +176,16 @@
                     if (log != null)
                     {
                         CombineToJoin(log, join);
+                        outcome.AppliedJoins.Add(join);
+                        matchedLogs.Add(log);
                     }
                 }
+                foreach (JoinModifyLog unmatchedLog in combinedLogs.Where(t => !matchedLogs.Contains(t)))
+                {
+                    outcome.UnmatchedLogs.Add(unmatchedLog);
+                }
             }
+            return outcome;
         }
     }
 }
